A dead bomb crab explodes by itself 120 seconds after it dies, and nothing on screen says that this is about to happen. A player still choosing a moment to shoot loses the remaining bombs without notice.

Give the player a visible warning on the crab's bomb count during the last seconds before the self-explosion, growing more urgent as time runs out. Ten seconds is a good default. The length should be adjustable per prefab in the inspector, and zero should turn the warning off. The 120-second limit itself must stay as it is.

When the fish dies, Die arms a safety timer with Invoke on _ExploSelf and a bare 120f, and _ExploSelf does nothing except call doExplo(true). Between those two moments no line tells the player that a clock is running. The crab simply sits there until the final blast arrives.

That matters because the self-explosion is a last blast: doExplo with isLastOnce set schedules clean-up and hides the circle and the crab. Whatever shots the player had left go with it. The manager normally passes true only once BombTimes reaches the number of preset positions, so a player who waits too long can lose several bombs at once.

The warning needs a place to live, and the count label m_txtBombNum is the best candidate. It is the number the player watches to know how many bombs have gone, and the example scene parents it to the rotating crab. Making it blink needs no new sprite, no new atlas entry and no new prefab reference, so existing prefabs get the warning without being rewired.

I consider blinking the range sprite instead and decide against it. Its visibility already carries meaning, since it is switched with the blasts, and a blinker that toggles it could bring the range back at a moment when it should be hidden. Writing the remaining seconds into the label is also tempting, but a countdown number in the spot where the bomb count stands would be easy to misread. Blinking keeps the text itself untouched.

The blink has to be driven by something that survives a shot. A coroutine looks natural, but the request path stops every coroutine on the object once a shot has been reported, so a warning under way would die at the next blast while the self-explosion stayed armed. I use Invoke, the same mechanism as the timer being announced, and leave a comment beside it so nobody converts it later without noticing.

For the rhythm, _blinkWarn flips the label's enabled flag and then schedules itself again. The gap comes from a Mathf.Lerp between DEF_BLINK_FAST, 0.125, and DEF_BLINK_SLOW, 0.5, weighted by the share of the warning that remains. I prefer this to InvokeRepeating, which has a fixed period and could not speed up without being cancelled and restarted.

With the default window of 10, take a crab that dies at time 0 and is never fired. Today the label is steady at 109, at 115 and right up to 120, when the blast comes. Under the new lines _armWarn schedules the first blink for 110. There the remaining time is 10 and the next gap is 0.5 seconds; at 110.5, with 9.5 left, the gap is about 0.48. With 5 seconds left it would be about 0.31, and with 2 left it is 0.2.

The window is a public field, so odd values will turn up. Zero or a negative number becomes a span of 0 and _armWarn returns before scheduling anything, which is the off switch. A value of 200 would otherwise give a start delay of minus 80; WarnSpan clamps it to 120, so the blinking is scheduled with no delay and begins at the slow gap of 0.5. The same clamped span feeds the interval, so the rhythm always runs the full range from slow to fast.

The remaining time is computed from m_fSelfExploAt, which _armWarn sets from Time.time plus the same constant that Die hands to Invoke. Both follow the game's scaled time, so a pause that sets the time scale to zero holds the warning and the explosion together. Naming the 120 matters here: with two separate literals, someone could change the limit and leave the warning announcing the wrong moment.

Stopping cleanly is as important as starting. _stopWarn cancels the pending blink and switches the label back on, because a cancel that lands in the dark half of a blink would leave the count invisible. It runs in init, next to the cancel of _ExploSelf, so a reused fish never starts its next life with a missing number or an old blink still queued. _armWarn also calls it first, so arming always begins from a visible label.

The other stop belongs in doExplo, inside the isLastOnce branch. Both the timer and the manager's final shot go through it, so one call covers both endings. A blast that is not the last must not stop the warning, since the self-explosion is still coming at the same moment as before. That is why the call sits within the branch and not at the top of the method.

A shot accepted during the warning does not silence it. The timer keeps counting from Die regardless of shots, and I leave that alone, because moving the limit is a different decision and the server probably has expectations about how long a crab lasts. The one visible cost is that a new count may appear up to half a second late, when the label happens to be off at that instant, and that is short enough to accept.

I also leave the _ExploSelf timer itself as it stands. doExplo does not cancel it on a last blast, and init does when the fish is reused; whether a blast could replay on a fish that waits longer for reuse depends on the base class clean-up, which still has to be checked separately. For callers nothing changes in signatures or return values: the only differences they can notice are the blinking label and one extra inspector field that defaults to 10.

A play-mode test should pin down four things. The label stays enabled until 110 seconds after Die and switches off at about that point; with the window at 0 it never switches off; after doExplo(true) or init in the middle of a blink it is enabled and stays so; and after doExplo(false) in the warning it keeps blinking. The self-explosion should still arrive at 120 in each case where no reuse intervenes. Raising the time scale keeps such a test short, because every clock involved scales together.

@@ -4,7 +4,8 @@
  * the first shootBomb the fish tweens to the origin; on later ones the circle tweens to the target
  * point. When either tween finishes, a 2-second delay leads to _CallSendBlastREQ, which reports
  * the bullet id once; a 10-second fallback leads there too. doExplo plays the blast effect and, on
- * the last blast, hands clean-up to setCanClear.
+ * the last blast, hands clean-up to setCanClear. During the last m_fWarnSec seconds before the
+ * self-explosion the count label blinks, faster and faster, to warn the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,25 @@
     //爆炸特效:
     public iG_UISpriteAnimation   m_aniEfft;
     
+    /// <summary>
+    /// Seconds of warning before the fish explodes by itself; the count label blinks for this long.
+    /// 0 or less gives no warning, and more than DEF_SELF_EXPLO_SEC counts as DEF_SELF_EXPLO_SEC.
+    /// </summary>
+    public float m_fWarnSec = 10f;
+
+    /// <summary>
+    /// Seconds from Die to the self-explosion.
+    /// </summary>
+    private readonly float DEF_SELF_EXPLO_SEC = 120f;
+    /// <summary>
+    /// Seconds between two switches of the label when the warning starts.
+    /// </summary>
+    private readonly float DEF_BLINK_SLOW = 0.5f;
+    /// <summary>
+    /// Seconds between two switches of the label right before the self-explosion.
+    /// </summary>
+    private readonly float DEF_BLINK_FAST = 0.125f;
+
     public readonly int DEF_EXPLO_R = 350;
     /// <summary>
     /// The barrel id is appended, so BarrelID 3 gives the sprite name "bullet_bomb_area_03".
@@ -54,6 +74,11 @@
     private EventDelegate m_edShowScale;
 
     private cbFuncShoot m_ShootCB;
+
+    /// <summary>
+    /// Time.time at which the self-explosion is due. Set by _armWarn, read by _blinkWarn.
+    /// </summary>
+    private float       m_fSelfExploAt;
 
     protected override void Awake()
     {
@@ -90,6 +115,8 @@
     {
         // Cancels a self-explosion still pending from a previous life before the fish is reused.
         CancelInvoke("_ExploSelf");
+        // The same goes for its warning, which may have left the label switched off.
+        _stopWarn();
 
         m_twBombCirclePos.from = Vector3.zero;
         m_twBombCirclePos.value = Vector3.zero;
@@ -134,7 +161,9 @@
         _ToBig(_bigToBeGotten);
 
         //防呆 120秒後自動爆炸
-        Invoke("_ExploSelf", 120f);
+        Invoke("_ExploSelf", DEF_SELF_EXPLO_SEC);
+        //自爆前閃爍警告
+        _armWarn();
     }
     /// <summary>
     /// 自己停留超過指定秒數自己爆炸，防呆
@@ -142,6 +171,56 @@
     private void _ExploSelf()
     {
         doExplo(true);
+    }
+
+    /// <summary>
+    /// m_fWarnSec limited to the time that really lies between Die and the self-explosion.
+    /// </summary>
+    private float WarnSpan { get { return Mathf.Clamp(m_fWarnSec, 0f, DEF_SELF_EXPLO_SEC); } }
+
+    /// <summary>
+    /// 自爆前警告: schedules the first blink so that the warning ends with the self-explosion.
+    /// </summary>
+    private void _armWarn()
+    {
+        _stopWarn();
+
+        m_fSelfExploAt = Time.time + DEF_SELF_EXPLO_SEC;
+
+        float span = WarnSpan;
+        if (span <= 0f) { return; }
+
+        // Invoke and not a coroutine: _CallSendBlastREQ stops all coroutines after a shot, but the
+        // self-explosion stays armed then, so its warning has to go on as well.
+        Invoke("_blinkWarn", DEF_SELF_EXPLO_SEC - span);
+    }
+
+    /// <summary>
+    /// Switches the count label off or on and schedules the next switch. The less time is left,
+    /// the sooner the next switch comes.
+    /// </summary>
+    private void _blinkWarn()
+    {
+        float remain = m_fSelfExploAt - Time.time;
+        if (remain <= 0f)
+        {
+            // The self-explosion is due now, nothing is left to announce.
+            m_txtBombNum.enabled = true;
+            return;
+        }
+
+        m_txtBombNum.enabled = !m_txtBombNum.enabled;
+
+        Invoke("_blinkWarn", Mathf.Lerp(DEF_BLINK_FAST, DEF_BLINK_SLOW, remain / WarnSpan));
+    }
+
+    /// <summary>
+    /// Ends the warning, or cancels it before it starts, and leaves the count label visible.
+    /// </summary>
+    private void _stopWarn()
+    {
+        CancelInvoke("_blinkWarn");
+        m_txtBombNum.enabled = true;
     }
 
     /// <summary>
@@ -216,7 +295,10 @@
 
         if (isLastOnce)
         {
-            // Only the last blast schedules clean-up and hides the circle and the crab.
+            // Only the last blast ends the warning, schedules clean-up and hides the circle and the
+            // crab. After an earlier blast the self-explosion is still to come.
+            _stopWarn();
+
             m_aniEfft.callWhenFinished = setCanClear;
 
             m_goBombCircle.SetActive(false);
